The enemy collection popup always lists every enemy in ratio order, owned or not. A player who wants to see only the enemies already collected has to scroll past every entry that is not collected yet, and the list gives no way to narrow it. Add an option, off by default, that shows only the enemies whose collection flag is set. It should keep the same low-to-high ratio order and work both when the popup is first built and when it is refreshed. Other code must be able to switch it on and off at runtime. The rebuilt list should reflect the change at once.

Right now `Start` walks the enemy stat table up to `Length - 1` and collects one `Vector2Int` per enemy, holding the enemy index in `x` and the ratio in `y`. It sorts that list ascending by ratio. It then calls `CreateScrollView` with `enemyRatioOrder.Count` slots and fills each slot from `pics`, `monsterWord`, `monsterExplanation` and `enemyCollectionActives`, all looked up by the enemy index. `SetCollection`, reached through `CustomFunction`, clears the slots and builds the same list again with `AddScrollSlot`. Both places use the whole of `enemyRatioOrder`. The owned flag only decides how a slot looks. It never decides whether the slot exists, so nothing can hide the enemies that are not collected.

The slot-filling call is also written out twice with the same four-argument `SetCollection` body. Adding a filter to both copies would mean four copies of the same indexing. So I want one private helper that builds the list of enemy indices to show, and one that fills slot `i` for a given enemy index. `Start` and `SetCollection` then differ only in how they create slots: `Start` creates them in one go with a count, and `SetCollection` adds them one by one after `ClearScollSlot`.

I could filter `enemyRatioOrder` itself. That order is built once in `Start` from static stat data, and the filter depends on save data that changes during play. If I filtered the stored order, switching the option off could not bring the hidden enemies back without rebuilding from the stat table. Instead I keep `enemyRatioOrder` as the full sorted order and build the visible list from it on each refresh. That list contains each enemy index when the option is off, or when `enemyCollectionActives` is set for that index. The ratio order carries through because the filter walks `enemyRatioOrder` in order.

The option itself is a private bool, serialized so it can be set on the prefab, and it defaults to false. With the default, the visible list equals the `x` values of `enemyRatioOrder` in the same order, so the popup behaves as it does today. Code outside the popup also needs to flip it, for example a toggle in the popup. For that I add a public setter that stores the value and rebuilds through `SetCollection`, plus a read-only property so a toggle can show the current state. The setter returns early when the value does not change. It also returns early while `enemyRatioOrder` is still null, because `Start` has not run yet and will apply the stored option when it builds the slots.

A worked example: say the stat table has four entries, enemy 0 with ratio 30, enemy 1 with ratio 10, enemy 2 with ratio 20, and enemy 3 with ratio 5. The loop stops at `size = 3`, so enemy 3 gets no slot. After sorting the order is 1, 2, 0. Suppose the collection flags are false for enemy 1 and true for enemies 2 and 0. Today `Start` creates three slots showing enemies 1, 2 and 0, with owned flags false, true and true. With the option off the new code gives exactly the same three slots. With it on, the visible list is 2 then 0, so `CreateScrollView` gets a count of 2. Slot 0 shows enemy 2 and slot 1 shows enemy 0, both marked owned.

Edge cases: with the option on and nothing collected, the visible list is empty. `Start` then asks `CreateScrollView` for zero slots and `SetCollection` adds none after clearing. I expect the scroll view to cope with that, but it is worth checking once in the editor. Ties in ratio are still ordered by the unstable `List.Sort` as before, and the filter keeps whatever order the sort produced, so it adds no new reordering. `SetEnemyCollentInfo` does not go through the slot list at all and keeps forcing the owned look on the entry it is given, so the result popup that calls it sees no change.

The comments have to follow the change. The header says the popup lists every enemy except the last entry of the stat table. That is only true with the option off, so I add a sentence about the owned-only mode. The comment in `SetCollection` says slot `i` matches position `i` in `enemyRatioOrder`. With filtering, slot `i` matches position `i` in the visible list built from that order, and I reword it to say so.

Nothing changes for the code that opens this popup through `Screen<EnemyCollectionPopup>` or holds it in a field. No public member is renamed, and the joystick handling in `SetOpenPopUp` is untouched. Because a refresh replaces every slot via `ClearScollSlot`, the content the joystick scrolls probably stays the same object, so it should still be valid after the setter rebuilds the list. That assumption should be checked with joystick control.

A test should pin down three things. With the option off, the slot count equals `enemyStat.Length - 1` and the slots follow ascending ratio. With it on, only flagged enemies appear, still in ascending ratio. Switching the option on and back off restores the full list with the owned flags intact.

@@ -4,6 +4,9 @@
  * chooses the icon, name, explanation and owned flag for each slot. CustomFunction rebuilds the
  * slots in the same order, so ownership changes show up there. SetEnemyCollentInfo shows one entry
  * as owned whatever its saved flag says.
+ * When the owned-only option is on, only enemies whose collection flag is set get a slot, still in
+ * the same ratio order. The option is off by default and can be switched with SetShowOwnedOnly,
+ * which rebuilds the slots at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 public class EnemyCollectionPopup : baseui
 {
     private List<Vector2Int> enemyRatioOrder;
+    // When true, only enemies whose collection flag is set get a slot. Off by default, which
+    // keeps the full list.
+    [SerializeField]
+    private bool showOwnedOnly = false;
+    public bool ShowOwnedOnly { get { return showOwnedOnly; } }
     protected override void Start()
     {
         base.Start();
@@ -32,15 +40,24 @@
             else return 0;
         });
 
+        List<int> visibleEnemies = GetVisibleEnemyIndices();
         CreateScrollView(SCROLLTYPE.vritical_scroll, gameObject, 
-            enemyRatioOrder.Count, 1, 10, 10, 10);
-        for (int i = 0; i < enemyRatioOrder.Count; i++)
+            visibleEnemies.Count, 1, 10, 10, 10);
+        for (int i = 0; i < visibleEnemies.Count; i++)
         {
-            scrollslots[i].GetComponent<EnemyCollectionList>().SetCollection(pics[enemyRatioOrder[i].x],
-                Singleton<GlobalData>.instence.monsterWord[enemyRatioOrder[i].x],
-                Singleton<GlobalData>.instence.monsterExplanation[enemyRatioOrder[i].x],
-                SingletonObj<UserData>.instence.enemyCollectionActives[enemyRatioOrder[i].x]);
+            SetSlotInfo(i, visibleEnemies[i]);
         }
+    }
+    /// <summary>
+    /// Chooses whether only collected enemies are listed, and rebuilds the list when it changes.
+    /// </summary>
+    public void SetShowOwnedOnly(bool ownedOnly)
+    {
+        if (showOwnedOnly == ownedOnly) return;
+        showOwnedOnly = ownedOnly;
+        // Before Start has run there is no order yet; Start applies the option itself.
+        if (enemyRatioOrder == null) return;
+        SetCollection();
     }
     public override void SetOpenPopUp()
     {
@@ -63,16 +80,38 @@
     private void SetCollection()
     {
         // Old slots are cleared before new ones are added, so index i in scrollslots matches
-        // position i in enemyRatioOrder.
+        // position i in the visible list built from enemyRatioOrder.
         ClearScollSlot();
+        List<int> visibleEnemies = GetVisibleEnemyIndices();
+        for (int i = 0; i < visibleEnemies.Count; i++)
+        {
+            AddScrollSlot();
+            SetSlotInfo(i, visibleEnemies[i]);
+        }
+    }
+
+    // Enemy indices to show, in ratio order. With showOwnedOnly set, enemies that are not
+    // collected yet are left out.
+    private List<int> GetVisibleEnemyIndices()
+    {
+        List<int> visibleEnemies = new List<int>();
         for (int i = 0; i < enemyRatioOrder.Count; i++)
         {
-            AddScrollSlot();
-            scrollslots[i].GetComponent<EnemyCollectionList>().SetCollection(pics[enemyRatioOrder[i].x],
-                Singleton<GlobalData>.instence.monsterWord[enemyRatioOrder[i].x],
-                Singleton<GlobalData>.instence.monsterExplanation[enemyRatioOrder[i].x],
-                SingletonObj<UserData>.instence.enemyCollectionActives[enemyRatioOrder[i].x]);
+            int enemyIndex = enemyRatioOrder[i].x;
+            if (!showOwnedOnly || SingletonObj<UserData>.instence.enemyCollectionActives[enemyIndex])
+            {
+                visibleEnemies.Add(enemyIndex);
+            }
         }
+        return visibleEnemies;
+    }
+
+    private void SetSlotInfo(int slot, int enemyIndex)
+    {
+        scrollslots[slot].GetComponent<EnemyCollectionList>().SetCollection(pics[enemyIndex],
+            Singleton<GlobalData>.instence.monsterWord[enemyIndex],
+            Singleton<GlobalData>.instence.monsterExplanation[enemyIndex],
+            SingletonObj<UserData>.instence.enemyCollectionActives[enemyIndex]);
     }
 
     public void SetEnemyCollentInfo(EnemyCollectionList enemyCollectionList,int enemyIndex)
